The boostback solver's passes that strip the impulse's null-direction component are there to shorten the impulse, since a shorter boostback costs less propellant. Today a pass is kept whenever the re-solve lands on the site, even if that re-solve returns a larger impulse than the one the pass started from. A pass can therefore make the answer, and the fuel figure built on it, worse. Passes after it start from the worse impulse. A pass should only ever leave the impulse smaller. A pass that does not should leave the previous answer exactly as it was: impulse, miss and Jacobian.

After the first Solve converges, Boostback runs up to NullPasses passes. Each pass takes the null direction from the Jacobian of the last accepted solve, projects dv onto it, and stops if that component is below NullToleranceMs. Otherwise it subtracts the component and calls Solve again from the reduced impulse. The only outcome the loop checks is whether that Solve fails. If it fails, the previous impulse is copied back and solved once more so that missM and dG match it. If it succeeds, the re-solved dv is accepted without condition, and the next pass works from it.

The flaw is in that unconditional acceptance. Subtracting a·q from dv does shorten the vector at that instant. But the map from impulse to impact is only locally blind along q, so after a large removal the impact moves and Solve has to correct it. Nothing in the loop compares the corrected impulse with the one the pass began from. The correction can lengthen the impulse more than the removal shortened it. The loop then keeps a longer impulse, the next pass computes its null direction from the new Jacobian, and the result can drift upward over six passes.

This matters because of what the answer feeds. dvMag is the length of dv after the loop, and RequiredKg grows with the impulse through the exponential. So a pass that lengthens dv raises the fuel figure the booster is sized with. That is the opposite of what the removal is for, as the comment "Remove the part of the impulse the impact does not see" describes it. Evaluate reports this figure, and it also feeds every perturbed solve in the gradient, so the same drift can get into the finite differences.

Here is a concrete case. Suppose the first Solve ends at dv = (800, 300, 0), with the null direction along y and a component a = 300. That is well above 0.5, so the pass removes it and leaves (800, 0, 0). Suppose the re-solve then has to move to (900, 50, 0) to bring the impact back within a metre. The impulse started at about 854.4 m/s (√(640000 + 90000)) and the pass ends at about 901.4 m/s. Today that 901.4 m/s is accepted, and the next pass starts from it with a taken along whatever direction the new Jacobian gives. With the fix, the pass sees 901.4 is not below 854.4, puts (800, 300, 0) back, and stops. dvMag is 854.4. In the other case, where the re-solve ends at (820, 10, 0) ≈ 820.1 m/s, the pass is kept under both versions and the loop goes on.

My rule is that a pass stands only if its Solve succeeds and the re-solved impulse is strictly shorter than the impulse before the removal. Equal length counts as no gain and is undone, so the passes cannot cycle between equally long answers. When a pass is undone, the loop ends, just as it ends today after a failed re-solve. The next pass would take the same null direction from the same restored Jacobian and remove the same component, so another pass could not produce a different outcome.

I considered keeping the current restore path, which copies the impulse back and calls Solve again, and just adding the length test in front of it. That re-solve predicts once more only to regenerate dG, miss and nrm. It also depends on a detail: Solve's first Predict writes the Jacobian straight into dG, so after a failed attempt dG holds whatever the failed prediction left there. A snapshot is simpler and exact. Before each removal I copy dv, dG, miss and nrm into arrays allocated once per call, next to the others, and also keep the magnitude and missM. Undoing a pass then means copying them back and restoring missM, with no extra prediction. The state after an undo is exactly the state that was accepted, and the next lines compute dvMag and return missM <= MissToleranceM from it.

I also considered checking the length after the removal but before the re-solve. That check is useless: removing the projection onto a unit vector always shortens dv. The re-solve is where length can be gained, so the check has to come after it.

Restoring missM from the snapshot keeps the return value right. The first Solve succeeded, so the saved miss is within tolerance and a Boostback that undoes its last pass still returns true with the miss of the impulse it returns. The iteration count is not rolled back, because the shared budget is documented as covering the re-solves as well. An undone pass has still used its iterations. That only limits later passes, and there are none after an undo.

LastFailure keeps its current behaviour. A failed re-solve writes its reason, and a later success does not clear it. The field's own summary promises exactly that, so I leave it alone. A pass rejected for length writes nothing, because Boostback does not fail in that case.

For callers, the difference is that Boostback and Evaluate can now return a shorter impulse and a smaller RequiredKg where a pass would have lengthened the answer. In every other case the result is the same. If the re-solve fails, the old code's re-predicted state and the restored snapshot agree, because prediction is deterministic. The usages I know of are the return path that passes the boost on to Path, the controller's reserve from RequiredKg, and the tests that check the miss against MissToleranceM and that Evaluate's fuel equals RequiredKg of the Boostback impulse. All of them keep their meaning. Signatures, Need and the messages are unchanged.

Several comments describe the passes and must not go on suggesting that every re-solve is kept. These are the file header, the class summary's account of how the impulse is obtained, the NullPasses summary and the Boostback summary, and I update each of them. The comment on the loop states the new condition, and the comment that explained the old restore-and-re-solve is replaced, because that path is gone.

A test should pin down three things. On the existing separation case, the returned impulse must be no longer than the impulse after the first Solve alone; running Boostback from a seed that already sits on the site lets the test compare against it. Boostback must still return true with a miss within MissToleranceM. And Evaluate's RequiredKg must still equal RequiredKg of Boostback's dvMag, which the present test already checks and which must keep holding.

@@ -4,8 +4,10 @@
  * may first coast unpowered through an ignition delay. The site is then turned about the spin axis
  * to the burn time, and the impulse is corrected with backtracking until the miss falls below
  * tolerance. Afterwards the impulse's component along the impact Jacobian's null direction is
- * removed, and the impulse is re-solved after each removal. Evaluate retries from a zero seed when
- * the seeded solve fails, and on request finite-differences the impulse, scaled by the fuel slope.
+ * removed, and the impulse is re-solved after each removal; a removal stands only when the
+ * re-solved impulse comes out smaller than the one before it, and is otherwise undone. Evaluate
+ * retries from a zero seed when the seeded solve fails, and on request finite-differences the
+ * impulse, scaled by the fuel slope.
  * Every call reuses one scratch buffer and overwrites LastFailure.
  */
 using System;
@@ -22,7 +24,8 @@
 ///
 /// <para><b>How it is obtained.</b> The impulse is corrected, differentially, until the booster's
 /// own predicted numerical impact lands on the site, and afterwards the part of it the impact
-/// does not see is removed again. The site is turned with the planet to the time of the burn;
+/// does not see is removed again, as far as that leaves a smaller impulse which still lands on
+/// the site. The site is turned with the planet to the time of the burn;
 /// landing on the site is not landing at a point, and the tolerance says how close.</para>
 ///
 /// <para><b>No fallback.</b> If the coast does not end on the ground or the correction cannot
@@ -47,7 +50,10 @@
     /// step.
     /// </summary>
     private const int BacktrackSteps = 6;
-    /// <summary>Passes that remove the impulse's component along the map's null direction.</summary>
+    /// <summary>
+    /// Passes that remove the impulse's component along the map's null direction. A pass whose
+    /// re-solve fails, or returns an impulse no smaller than before, is undone and ends the passes.
+    /// </summary>
     private const int NullPasses = 6;
     /// <summary>
     /// A null-direction component smaller than this in m/s ends the removal passes.
@@ -148,7 +154,9 @@
     /// The boostback that puts this booster's own predicted impact on the site, from its state
     /// at separation, and the error the answer was left with. The seed is the impulse passed in
     /// <paramref name="dv"/>, which holds the answer on return; the iteration stops the instant
-    /// the impact comes within <see cref="MissToleranceM"/>.
+    /// the impact comes within <see cref="MissToleranceM"/>. The null-direction passes that follow
+    /// only ever leave <paramref name="dv"/> shorter: a pass whose re-solve fails or does not
+    /// shrink the impulse is undone, together with the miss it reports.
     /// </summary>
     public bool Boostback(ReadOnlySpan<double> r, ReadOnlySpan<double> v, double tSep,
                           double[] dv, out double dvMag, out double missM)
@@ -181,11 +189,15 @@
         double[] dG = new double[9], miss = new double[3], nrm = new double[3];
         double[] cand = new double[3], cG = new double[9], cMiss = new double[3], cNrm = new double[3];
         double[] step = new double[3];
+        // The last accepted impulse with its Jacobian, miss and vertical, kept before each removal
+        // so that a pass which does not pay can be undone exactly, without another prediction.
+        double[] beforeDv = new double[3], beforeG = new double[9], beforeMiss = new double[3], beforeNrm = new double[3];
         int iterations = 0;
         // The first solve starts from the caller's seed in dv.
         if (!Solve(out missM)) return false;
 
-        // Remove the part of the impulse the impact does not see, as long as the site stays hit.
+        // Remove the part of the impulse the impact does not see, as long as the site stays hit
+        // and the re-solved impulse comes out smaller than the one it replaces.
         for (int pass = 0; pass < NullPasses; pass++)
         {
             // Uses the Jacobian of the last accepted solve.
@@ -193,11 +205,22 @@
             // The projection of the impulse onto the unit null direction.
             double a = dv[0] * qx + dv[1] * qy + dv[2] * qz;
             if (Math.Abs(a) < NullToleranceMs) break;
-            var before = (double[])dv.Clone();
+            double beforeMag = Math.Sqrt(dv[0] * dv[0] + dv[1] * dv[1] + dv[2] * dv[2]);
+            double beforeMissM = missM;
+            Array.Copy(dv, beforeDv, 3); Array.Copy(dG, beforeG, 9);
+            Array.Copy(miss, beforeMiss, 3); Array.Copy(nrm, beforeNrm, 3);
             dv[0] -= a * qx; dv[1] -= a * qy; dv[2] -= a * qz;
-            // If the reduced impulse can no longer be solved, the previous impulse is restored and
-            // solved again so that missM and dG match it.
-            if (!Solve(out missM)) { Array.Copy(before, dv, 3); Solve(out missM); break; }
+            // The removal alone always shortens dv, but the re-solve may lengthen it again, and a
+            // longer impulse costs more fuel. The pass stands only if the reduced impulse can be
+            // solved and the solved impulse is strictly shorter than before the removal.
+            bool solved = Solve(out missM);
+            if (solved && Math.Sqrt(dv[0] * dv[0] + dv[1] * dv[1] + dv[2] * dv[2]) < beforeMag) continue;
+            // Otherwise the previous impulse, Jacobian, miss and vertical are put back as they
+            // were, and the passes end, since the same direction would be removed again.
+            Array.Copy(beforeDv, dv, 3); Array.Copy(beforeG, dG, 9);
+            Array.Copy(beforeMiss, miss, 3); Array.Copy(beforeNrm, nrm, 3);
+            missM = beforeMissM;
+            break;
         }
         dvMag = Math.Sqrt(dv[0] * dv[0] + dv[1] * dv[1] + dv[2] * dv[2]);
         // True only when the final miss is within tolerance.
